The employee status change page always lists every row held in session, so someone looking for one employee or one kind of change has to read through the whole grid. Let a link to the page carry an optional "Find" value in its query string that narrows the list to rows containing that text in any of their text columns, ignoring case. The page title should show what is being searched for, and an empty result should say that nothing matched. Links without "Find", or with a blank one, must behave as now, and the rows in session must stay untouched.

The page takes its rows from the table in session and, when that table is there, hands it straight to gvWF1.DataSource. Nothing between the session and the grid lets the request say which rows it wants. The title is a fixed "Employee Status Change", so the page has one view only: everything. With a handful of rows that is fine, but with a long list the reader has to scan it by eye.

The query string is the natural place for this option. The page is already opened with values there: I know of a request for it with M=7&S=0. A further optional key leaves such links valid, and a narrowed list can be bookmarked or linked from another page. A search box would need markup and a button handler as well, and a link could not carry its text. I call the key "Find" and trim its value, so a missing key, an empty value and one made only of spaces all mean no search.

For the filtering itself I consider a RowFilter expression on a DataView. That means building an expression string out of column names and typed text, with quotes, brackets and wildcard characters each needing their own escaping. Setting it on the table's own default view would also change the object in session, so the next visit without "Find" would still be narrowed. A plain loop that copies matching rows into a fresh table with the same columns avoids both problems, and the comparison is one readable IndexOf call.

I walk the table's DefaultView and not its Rows collection. Binding a DataTable goes through its default view, so that is the set and order of rows the grid gets today; deleted rows are not in it. Reading a deleted row out of Rows would throw, so the view is also the safer source.

Only string columns are compared. Numbers and dates would first have to be turned into text, and the result depends on culture and need not look like what the grid shows; a midnight time part could make a search for "12" match nearly every dated row. The price is that a numeric column cannot be searched, and the comment on the helper says so. A null cell comes back as DBNull, whose ToString is an empty string, so it never matches and needs no separate test.

Take a table of three rows whose one text column holds "Confirmed", "Resigned" and "confirmed on appeal". Today a request with Find=confirm binds all three, because the value is never read, and the title is "Employee Status Change". With the option in place the first and third rows are bound, in that order, and the title reads: Employee Status Change - rows containing "confirm". A request with M=7&S=0 and no "Find" gives an empty search text, so the session table itself is bound and the title is the same as now.

When nothing matches, say Find=transfer on the same table, the grid gets an empty table. Its usual no-records wording would suggest that there are no status changes at all, which is wrong, so I set NoMasterRecordsText to a sentence about the search. That sentence is fixed and does not repeat the typed text, since the title already shows it and InnerText encodes what it is given. If no table is in session, DataSource is left unset just as before and that sentence is not used, because no search has taken place.

Postbacks matter, as the grid may ask for its data again when it pages or sorts. The title is set on every request, postbacks included, and the rows are chosen each time the grid raises NeedDataSource. Both read the same query string value through one helper, so they cannot disagree. The form probably posts back to the same address with its query string, which would keep the search alive; that is worth checking on the real page. The header comment describes where the rows come from, so it has to mention the option too.

Tests should pin down that a request without "Find" and one with only spaces bind every row under the plain title, and that a mixed-case search returns the matching rows in their existing order. They should also check that a row matching in two text columns appears once, which the break after the import ensures, and that a null cell causes no failure. The most valuable case opens the page with a search and then without one in the same session, and expects the full list the second time.

@@ -2,7 +2,9 @@
  * Shows employee status change rows from session key "EmpStatusChange" in a Telerik RadGrid,
  * reading no other data store. Each request, postbacks included, runs OnLoad to set up the master
  * page: it hides the tools panel, sets the title, shows the content column and calls ShowGroups
- * with 7. The grid gets its rows only when it raises NeedDataSource.
+ * with 7. The grid gets its rows only when it raises NeedDataSource. An optional "Find" value in
+ * the query string narrows them to the rows with that text in a string column, and the title
+ * then shows the text.
  */
 using System;
 using System.Data;
@@ -30,6 +32,16 @@
         #endregion
         #region methods...
 
+        // Optional query string key: text that a row must contain to be listed.
+        private const string FindKey = "Find";
+
+        // Returns the trimmed search text, or an empty string when all rows are wanted.
+        private string GetFindText()
+        {
+            string _Find = Request.QueryString[FindKey];
+            return _Find == null ? string.Empty : _Find.Trim();
+        }
+
         void OnLoad()
         {
             // FindControl returns null if the master has no control with this ID, and setting a
@@ -38,6 +50,11 @@
             ctl.Visible = false;
             var ctl1 = (HtmlGenericControl)Master.FindControl("contenttitle");
             ctl1.InnerText = "Employee Status Change";
+            string _Find = GetFindText();
+            if (_Find.Length > 0)
+            {
+                ctl1.InnerText = "Employee Status Change - rows containing \"" + _Find + "\"";
+            }
 
             var ctl2 = (HtmlGenericControl)Master.FindControl("contentcolumn");
             ctl2.Visible = true;
@@ -57,6 +74,15 @@
             // If no table is in session, DataSource stays unset rather than being cleared.
             if (_DataTable != null)
             {
+                string _Find = GetFindText();
+                if (_Find.Length > 0)
+                {
+                    _DataTable = FilterRows(_DataTable, _Find);
+                    if (_DataTable.Rows.Count == 0)
+                    {
+                        gvWF1.MasterTableView.NoMasterRecordsText = "No status change contains the search text.";
+                    }
+                }
                 gvWF1.DataSource = _DataTable;
             }
         }
@@ -64,6 +90,27 @@
         protected void gvWF1_ItemDataBound(object source, GridItemEventArgs e)
         {
             
+        }
+
+        // Copies the rows with the text in any string column, ignoring case, to a new table, so the
+        // table in session keeps all its rows. Numbers and dates are not searched.
+        private static DataTable FilterRows(DataTable table, string find)
+        {
+            DataTable _Matches = table.Clone();
+            // The default view is what the grid binds to, so its rows and order are kept.
+            foreach (DataRowView _Row in table.DefaultView)
+            {
+                foreach (DataColumn _Column in table.Columns)
+                {
+                    if (_Column.DataType == typeof(string)
+                        && _Row[_Column.ColumnName].ToString().IndexOf(find, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                    {
+                        _Matches.ImportRow(_Row.Row);
+                        break;
+                    }
+                }
+            }
+            return _Matches;
         }
 
         private void RefreshUrl1()
